The beat stream has no way to wind down. It keeps bringing in characters for as long as it is updated, so an owner can only destroy it, which cuts off every character and afterimage in mid-charge.

Let an owner ask for a fixed number of characters when creating the stream, or halt new arrivals at any moment. In both cases, characters already running should play out, and the owner should be able to ask whether they have all gone. Streams created as today must stay endless, and the tick count owners read must keep advancing.

Today the decision to spawn rests on two things only: mTime has passed cAttackWait, and madeSpriteNum is odd. Nothing in that condition can ever say "enough". As long as someone calls update, MakeSprite runs on every second tick, and each character brings three delayed afterimages into the same list. The effect therefore has a beginning but no ending of its own.

The owner's choices are poor as a result. BeatLevel1 creates the stream without arguments, updates it, compares getMadeSpriteNum() with cNumShowChara and calls Destroy. Destroying a stream that is still spawning almost certainly removes sprites halfway through their charge. Ceasing to call update is no better, because that same method advances the sprites, so they would simply freeze. What is missing is a state between running and destroyed, where no one new arrives but everyone present finishes.

I want two ways into that state, because they answer different needs. A character limit given at construction suits an effect whose length is known beforehand. A stop call suits an owner that decides during the battle. Both should lead to one private question, whether spawning is over, so the spawn condition and the end query can never disagree about it.

For the limit I don't need a second counter. Spawns happen at counts 1, 3, 5 and so on, and the count goes up after each tick, so madeSpriteNum >> 1 is already the number of characters made so far while spawning runs. At count 1 it gives 0, and after that tick the count is 2 and it gives 1. A separate field would hold the same number and could drift from it. Once a stop has been requested the shifted value no longer matches the real number, but that does no harm, because the stop flag is checked first and is never cleared.

Take a limit of 2 as an example. The present condition looks only at the odd bit, so counts 1, 3, 5 and 7 all spawn, and so on without end. With the limit, count 1 compares 0 with 2 and spawns, and count 3 compares 1 with 2 and spawns. After that tick the count is 4, the shifted value is 2, and spawning is over. Count 5 is odd but makes nothing. Exactly two characters appear, each with its afterimages.

Take the stop call on an endless stream whose count stands at 6, so three characters have been made. Under the present lines the tick at count 7 makes a fourth. With the stop requested, that tick makes none, yet the count still moves on to 8. I keep the counter running on purpose. It would be tempting to skip the whole tick block once spawning ends, but an owner waiting for getMadeSpriteNum() to reach a threshold would then wait forever. The count measures ticks rather than characters, and it should go on doing so. This also means a limit is not interchangeable with cNumShowChara: the same number given as a limit stands for roughly twice as many ticks.

The end query needs spawning to be over and the sprite list to be empty. An empty list alone is not enough, because the list is also empty before the first character appears. Afterimages need no special treatment: they enter the list together with their character and leave it only when each reports its own end, so a delayed afterimage still holds the answer at false. After Destroy the list is null, so I answer true there before looking at Count, whether or not a stop was requested.

Splashes are the one thing the query leaves out. They live in the splash manager, and I would have to check whether that class offers any way to ask if it is idle. Rather than assume one, I state in the comment that splashes may still be playing. An owner who cares about the last splash can keep updating briefly before calling Destroy.

Compatibility comes down to the constructor. The parameterless form stays and passes cNoCharaLimit, which is -1, and any negative limit means endless, so the existing caller gets the same spawning as before. A limit of 0 is legal: no characters appear and the query answers true straight away. I prefer a second constructor to a setter, because a limit changed partway through would raise the question of whether a finished stream may start again.

A test should pin down that a limit of 2 gives two characters and no third, that the count keeps rising afterwards, and that the end query stays false while any afterimage remains and then turns true. It should also cover a stop before the first spawn, a limit of 0, the query after Destroy, and a stream built without arguments that still spawns on every odd count. The class takes its rect from BattleCamera and its time from Time.deltaTime, so this probably has to run inside a Unity scene.

@@ -4,13 +4,16 @@
  * flag and height come from the tick count, plus three delayed afterimages, all kept in one list.
  * Each update advances every sprite, destroys and drops those that report IsEnd, then updates the
  * shared animation manager and the splash manager. Sprites reach that splash manager through
- * getSplashManager. After Destroy the list is null, so update must not be called again.
+ * getSplashManager. Spawning ends when the optional character limit is reached or StopSpawn is
+ * called. The tick counter keeps running after that, and IsEnd turns true once every sprite has
+ * gone. After Destroy the list is null, so update must not be called again.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class SPBeatStream{
 	private const float cAttackWait = 0.05f;
+	private const int cNoCharaLimit = -1;
 
     private Rect rect;
 
@@ -27,8 +30,24 @@
     
     private float mTime;
 
-    public SPBeatStream()
-    {
+    /// <summary>
+    /// Number of characters to spawn, afterimages not counted. Negative means endless.
+    /// </summary>
+    private int mCharaLimit;
+    private bool mIsSpawnStopped;
+
+    public SPBeatStream() : this(cNoCharaLimit)
+    {
+    }
+
+    /// <summary>
+    /// Creates a stream that stops spawning by itself after inCharaLimit characters. A negative
+    /// value gives an endless stream.
+    /// </summary>
+    public SPBeatStream(int inCharaLimit)
+    {
+        mCharaLimit = inCharaLimit;
+        mIsSpawnStopped = false;
         mAnimManager = new SPS1AnimationManager();
         rect = BattleCamera.GetBattleCamera.CameraDrawRect;
         mSprites = new List<SPEffBeatBattle>();
@@ -58,14 +77,16 @@
         mTime += Time.deltaTime;
 		
 		// Only counts 1, 3, 5 and so on spawn, so a new character appears every second tick, about
-		// every 0.1s.
+		// every 0.1s, until spawning ends.
 		if( mTime > cAttackWait ){
-	        if ((madeSpriteNum & 1) == 1)
+	        if ((madeSpriteNum & 1) == 1 && !IsSpawnEnd())
 	        {
 	            MakeSprite();
 	        }
 			
 			mTime = 0f;
+			// Counting goes on after spawning ends, so an owner waiting on the count still gets
+			// there.
 			++madeSpriteNum;
 		}
         SpritesUpdate();
@@ -75,6 +96,38 @@
 
     public SPEffUsefulSplashEnm getSplashManager(){
         return mSplash;
+    }
+
+    /// <summary>
+    /// Stops new characters from appearing. Those already made, and their afterimages, play to
+    /// their end as long as update is called. A stopped stream cannot be restarted.
+    /// </summary>
+    public void StopSpawn()
+    {
+        mIsSpawnStopped = true;
+    }
+
+    /// <summary>
+    /// True once no more characters will appear and every sprite has gone, and always after
+    /// Destroy. Splashes are not counted and may still be playing.
+    /// </summary>
+    public bool IsEnd()
+    {
+        if (mSprites == null)
+        {
+            return true;
+        }
+        return IsSpawnEnd() && mSprites.Count == 0;
+    }
+
+    private bool IsSpawnEnd()
+    {
+        if (mIsSpawnStopped)
+        {
+            return true;
+        }
+        // Spawns happen at odd counts, so half the count is the number of characters made so far.
+        return mCharaLimit >= 0 && (madeSpriteNum >> 1) >= mCharaLimit;
     }
 
     private void SpritesUpdate()
